Each document value, element value and element style is read or written one name at a time, and every access is its own call into the main thread. A client that needs several attributes of one element, or wants to set a few styles together, makes several such calls, and the page can change between them. The results can then describe different moments, and a styling change can become visible half done. Let clients read or write several names in one main-thread call, with a result per name in the order given. Existing members must behave as they do today.

The members concerned are GetDocumentValue, SetDocumentValue, GetElementValue, SetElementValue, GetElementStyle and SetElementStyle. All six have the same shape: they wrap one method of impl in an Invoker.CallFunc, hand it to invoker.Call with the arguments, keep the object alive and return the result. The getters accept exactly one name in a1, and the setters accept one name in a1 and one value in a2. There is no way to express that two names belong together.

That matters because each invoker.Call is a separate visit to the main thread. Between two visits the main thread is presumably free to process events and run page scripts, so the page may move on. A client that reads two attributes in a row can end up with a pair that never existed at the same time. A client that sets a text colour and then a background can leave the page drawn with only the first of them.

Client code cannot repair this by calling the existing members more quickly. The gap lies between the calls, and the only place where several accesses can be joined is inside the delegate that invoker.Call runs. That delegate is created here, so this is the right layer for the feature.

I therefore add a plural counterpart for each of the six members: GetDocumentValues, SetDocumentValues, GetElementValues, SetElementValues, GetElementStyles and SetElementStyles. Each one makes a single invoker.Call, and its delegate goes through the whole list by calling the matching method on impl directly. It must not go through the singular public members, because those would enter invoker.Call again from within a call that is already running on the main thread. Whether the invoker tolerates such nesting is a question I would rather not raise.

For the reads, the input is a string array and the output is an array of the same length, in which position n holds the value for name n. GetDocumentValues and GetElementStyles return string arrays. GetElementValues returns an object array, because GetElementValue returns object today and narrowing that would lose information. A dictionary result would look friendlier, but it would fail or drop an entry when a name is passed twice, whereas an array simply repeats the value.

For the writes, I considered two parallel arrays of names and values, which would follow the a1 and a2 of the setters most closely. Parallel arrays can differ in length, though, and then I would need a rule and an exception for that case. An array of KeyValuePair with string key and string value keeps each name next to its value, so the mismatch cannot occur. It also fixes the order of the writes, which a dictionary does not promise and which matters for styles where a shorthand such as border overrides an earlier borderColor.

The setters today return one bool per write, and I keep that granularity by returning a bool array. A single combined bool would tell the client that something failed but not which name, so it would have to read everything back to find out. All pairs are attempted even when an earlier one reports false, which is also what a client gets now when it makes separate calls and checks each result itself.

As an example, take a client that styles an element whose handle is 42. Today it calls SetElementStyle(42, "color", "red") and then SetElementStyle(42, "backgroundColor", "yellow"), which is two trips through invoker.Call and two separate bool results. With SetElementStyles and an array holding those two pairs, there is one trip, and if the first write succeeds and the second is refused, the result is an array of true and false. The page gets no turn on the main thread between the two writes, unless a write itself triggers page code.

Reading works the same way. Suppose a page script switches an element from a class of "idle" and a title of "Wait" to "ready" and "Go". Calling GetElementValue(42, "class") and then GetElementValue(42, "title") can return "idle" and "Go" if the script runs between the two calls. GetElementValues with the names "class" and "title" returns either "idle" and "Wait" or "ready" and "Go", provided the script makes both changes in one go.

Array.ConvertAll does the looping, because it already produces an array of the right length in the right order and the System namespace is in use here. I state its type arguments explicitly so that the element type of each result array is fixed by the signature rather than inferred from whatever impl returns. Arrays are also a simple choice if these calls cross a remoting boundary, since arrays of strings, bools and key/value pairs are copied by value. The object array is as transferable as the individual objects that GetElementValue returns already.

The edge cases follow from this. An empty array still makes one call and returns an empty array. A null array makes Array.ConvertAll throw inside the delegate, and how that exception reaches the client is up to the invoker, as with any failure inside impl today. If impl throws in the middle of a list of writes, the earlier writes stay in place and no result array is returned. This is no rollback mechanism, and I do not want to suggest one. A very long list occupies the main thread for its whole duration, so clients should pass the names they need rather than everything they know.

The six singular members keep their signatures and bodies, and the constructor is untouched, so QtAutomation can go on creating the object from impl and invoker when Rxqt.qtWebkitAutomation is set. The new members are available on the class itself. Clients that only hold the automation interface would probably need it extended before they can use them, and that should be decided separately, since other implementations may exist and would have to follow.

A test should pin down that the plural members return one result per entry in input order, including a repeated name, and that a failed write in the middle does not stop the later ones. It should also check that an empty array gives an empty array. The property that justifies the feature is that a list of any length causes exactly one main-thread call, so a test should count those calls if the invoker can be observed. For a page that is not changing, comparing GetElementValues with the same names read through GetElementValue gives a simple check that both routes agree.

@@ -25,6 +25,21 @@
             this.invoker = invoker;
         }
 
+        /// <summary>
+        /// Reads several document values within a single main thread call.
+        /// </summary>
+        /// <param name="a0">First argument of <see cref="GetDocumentValue"/>, used for every name</param>
+        /// <param name="a1">Names of the values to read</param>
+        /// <returns>One value per name, in the order of the names</returns>
+        public virtual string[] GetDocumentValues(long a0, string[] a1)
+        {
+            string[] result = invoker.Call(new Invoker.CallFunc<string[], long, string[]>(
+                (target, names) => Array.ConvertAll<string, string>(names, name => impl.GetDocumentValue(target, name))),
+                a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public virtual string GetDocumentValue(long a0, string a1)
         {
             string result = invoker.Call(new Invoker.CallFunc<string, long, string>(impl.GetDocumentValue), a0, a1);
@@ -32,6 +47,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes several document values, in the given order, within a single main thread call.
+        /// </summary>
+        /// <param name="a0">First argument of <see cref="SetDocumentValue"/>, used for every pair</param>
+        /// <param name="a1">Pairs of name and new value</param>
+        /// <returns>One result per pair; a failed write does not stop the following ones</returns>
+        public virtual bool[] SetDocumentValues(long a0, KeyValuePair<string, string>[] a1)
+        {
+            bool[] result = invoker.Call(new Invoker.CallFunc<bool[], long, KeyValuePair<string, string>[]>(
+                (target, pairs) => Array.ConvertAll<KeyValuePair<string, string>, bool>(pairs,
+                    pair => impl.SetDocumentValue(target, pair.Key, pair.Value))), a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public virtual bool SetDocumentValue(long a0, string a1, string a2)
         {
             bool result = invoker.Call(new Invoker.CallFunc<bool, long, string, string>(impl.SetDocumentValue), a0, a1, a2);
@@ -53,9 +83,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads several values of an element within a single main thread call.
+        /// </summary>
+        /// <param name="a0">First argument of <see cref="GetElementValue"/>, used for every name</param>
+        /// <param name="a1">Names of the values to read</param>
+        /// <returns>One value per name, in the order of the names</returns>
+        public virtual object[] GetElementValues(long a0, string[] a1)
+        {
+            object[] result = invoker.Call(new Invoker.CallFunc<object[], long, string[]>(
+                (target, names) => Array.ConvertAll<string, object>(names, name => impl.GetElementValue(target, name))),
+                a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public virtual object GetElementValue(long a0, string a1)
         {
             object result = invoker.Call(new Invoker.CallFunc<object, long, string>(impl.GetElementValue), a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes several values of an element, in the given order, within a single main thread call.
+        /// </summary>
+        /// <param name="a0">First argument of <see cref="SetElementValue"/>, used for every pair</param>
+        /// <param name="a1">Pairs of name and new value</param>
+        /// <returns>One result per pair; a failed write does not stop the following ones</returns>
+        public virtual bool[] SetElementValues(long a0, KeyValuePair<string, string>[] a1)
+        {
+            bool[] result = invoker.Call(new Invoker.CallFunc<bool[], long, KeyValuePair<string, string>[]>(
+                (target, pairs) => Array.ConvertAll<KeyValuePair<string, string>, bool>(pairs,
+                    pair => impl.SetElementValue(target, pair.Key, pair.Value))), a0, a1);
             GC.KeepAlive(this);
             return result;
         }
@@ -89,9 +149,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads several styles of an element within a single main thread call.
+        /// </summary>
+        /// <param name="a0">First argument of <see cref="GetElementStyle"/>, used for every name</param>
+        /// <param name="a1">Names of the styles to read</param>
+        /// <returns>One style value per name, in the order of the names</returns>
+        public virtual string[] GetElementStyles(long a0, string[] a1)
+        {
+            string[] result = invoker.Call(new Invoker.CallFunc<string[], long, string[]>(
+                (target, names) => Array.ConvertAll<string, string>(names, name => impl.GetElementStyle(target, name))),
+                a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public virtual string GetElementStyle(long a0, string a1)
         {
             string result = invoker.Call(new Invoker.CallFunc<string, long, string>(impl.GetElementStyle), a0, a1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes several styles of an element, in the given order, within a single main thread call.
+        /// </summary>
+        /// <param name="a0">First argument of <see cref="SetElementStyle"/>, used for every pair</param>
+        /// <param name="a1">Pairs of style name and new value</param>
+        /// <returns>One result per pair; a failed write does not stop the following ones</returns>
+        public virtual bool[] SetElementStyles(long a0, KeyValuePair<string, string>[] a1)
+        {
+            bool[] result = invoker.Call(new Invoker.CallFunc<bool[], long, KeyValuePair<string, string>[]>(
+                (target, pairs) => Array.ConvertAll<KeyValuePair<string, string>, bool>(pairs,
+                    pair => impl.SetElementStyle(target, pair.Key, pair.Value))), a0, a1);
             GC.KeepAlive(this);
             return result;
         }
